Copies of a TCP end point forget which address they came from. The copy constructor, and so Clone, shares the underlying IPEndPoint but leaves Address null. Proxies clone their end point when they are copied, so every copied proxy hands on an end point with no parent address. Code that reads Address during connection setup then probably has to look the host up again on each connection. Copies should report the same parent address as their source. Code that already holds an IPEndPoint and its address should be able to keep both together.

The class is a thin wrapper around two references: the IPEndPoint used for Bind and BeginConnect, and the IxraVoInetAddress that produced it. IxraVoInetAddress builds these wrappers through the three-argument constructor, passing itself as the parent. The connection adapter reads the parent back through the Address property, and the HTTP client calls ToString on it.

The copy constructor says outright that it shares the IPEndPoint instance with its source and does not copy the parent address, so the copy's Address is null. Clone is nothing more than that copy constructor. The abstract proxy clones its end point whenever it is copied. So any end point that travels through a proxy copy loses its link back to the IxraVoInetAddress, even though nothing about the destination has changed.

The cost of that loss shows up downstream. When the connection adapter reads Address from a setup's end point and gets null, it probably has to rebuild or resolve an address object. That likely means a fresh host lookup for something that was resolved moments earlier. Connection setup is the path that runs for every request through a proxy, so a lookup there is the expensive part. Dropping a reference to avoid it buys nothing.

Keeping the parent costs nothing: it is one more reference assignment in the copy. The copy already shares the IPEndPoint, so sharing the parent address as well adds no new aliasing that the class does not already accept. An IxraVoInetAddress is meant to be shared; the constructor comment says addresses may be tied to more than one end point. A deep copy of the address would be the wrong fix. It would add allocations on exactly the path I want to make cheaper, and it would break the address-to-end-point relation the three-argument constructor sets up.

The single-argument IPEndPoint constructor has the same gap from the other side. A caller that already holds an IPEndPoint and knows its parent address has no way to build a wrapper that keeps both. It must either allocate a second IPEndPoint through the IPAddress and port constructor or accept a null Address. I want a constructor taking the IPEndPoint and the parent address together. The existing single-argument constructor will chain to it with null, so its behaviour and its "Address stays null" comment remain true.

I keep the IPAddress and long constructors as they are. They allocate their IPEndPoint eagerly, and I could make that lazy. But m_endPoint is protected, so a subclass may read the field directly and would see null before first use. That is too much risk for this change.

Overload resolution for the chained call needs a check. The other two-argument constructors take an int as their second parameter, and null cannot convert to int. The first argument is typed IPEndPoint, so this(endPoint_, null) binds only to the new constructor. The copy constructor keeps its explicit field assignments rather than chaining. That reads more clearly next to its comment, and the effect is the same.

Take an end point that IxraVoInetAddress creates for 10.0.0.5 on port 8080, with parent A. Today, Clone returns a wrapper whose IPEndPoint property is the same IPEndPoint instance and whose Address is null. The HTTP client calling Address.ToString on such a clone would throw a NullReferenceException. After the fix, the clone's IPEndPoint is still the same instance, and its Address is A, so ToString gives whatever A gives for the original. An end point built from a bare IPEndPoint still reports null both before and after cloning, as it does today.

The behaviour change callers will see is that Address on a copy or clone is no longer null whenever the source had a parent. That is the point of the change. Anything that treated null as a sign of "this was cloned" would change behaviour, but I expect none does, since the adapter's use is to find the address. Nothing else moves: IPEndPoint is returned the same way, no exceptions are added, and the socket's Bind and BeginConnect see the identical IPEndPoint instance.

A test should pin down three things. First, Clone of an end point built with a parent returns the same parent reference and the same IPEndPoint reference. Second, the new two-argument constructor keeps both references it is given. Third, the single-argument constructor and its clones still report a null Address. I will also fix the comments that the change makes false: the one on the copy constructor, and the doc on Address, which should say when it can be null.

@@ -15,7 +15,8 @@
         protected IPEndPoint m_endPoint; 
 
         /// <summary>
-        /// The address to which this end point corresponds
+        /// The address to which this end point corresponds.  Shared, not copied, by
+        /// copies and clones so they need no further lookup of the host.
         /// </summary>
         protected IxraVoInetAddress m_address;
         #endregion
@@ -27,10 +28,23 @@
         /// </summary>
         /// <param name="endPoint_">The remote end point.</param>
         public IxraVoTCPEndPoint(IPEndPoint endPoint_)
+            : this(endPoint_, null)
         {
             // Made this way, Address stays null.
+		}
+
+        /// <summary>
+        /// Contructs an end point object around an existing remote endpoint and keeps
+        /// a reference to the address object it belongs to, so no second IPEndPoint has
+        /// to be allocated and the parent address is not lost.
+        /// </summary>
+        /// <param name="endPoint_">The remote end point.</param>
+        /// <param name="address_">The address of the parent object, or null.</param>
+        public IxraVoTCPEndPoint(IPEndPoint endPoint_, IxraVoInetAddress address_)
+        {
             m_endPoint = endPoint_;
-		}
+            m_address = address_;
+        }
 
         /// <summary>
         /// Copy constructor.  This constructor makes a copy of the end point.
@@ -41,9 +55,10 @@
         /// <param name="src_">The end point to be copied.</param>
         public IxraVoTCPEndPoint(IxraVoTCPEndPoint src_)
         {
-            // The IPEndPoint instance is shared with the source, and the parent address is not
-            // copied, so the clone's Address is null.
+            // The IPEndPoint instance and the parent address are both shared with the source,
+            // so the clone's Address is the source's and no new host lookup is needed.
             m_endPoint = src_.m_endPoint;
+            m_address = src_.m_address;
         }
 
         /// <summary>
@@ -95,7 +110,8 @@
         #region Implementation of IIxraVoEndPoint
         /// <summary>
         /// Property to access the IP address object from which this
-        /// end point was derived.
+        /// end point was derived.  Copies and clones report the same address
+        /// as their source; it is null only when no address was ever supplied.
         /// </summary>
         public IxraVoInetAddress Address
         {
@@ -119,6 +135,9 @@
         }
         #endregion
         #region Operators and methods
+        /// <summary>
+        /// Makes a copy sharing the IP end point and the parent address of this one.
+        /// </summary>
         public object Clone()
         {
             return new IxraVoTCPEndPoint(this);
